The filter lists for payment info, courses, classes and teachers can only be requested for a whole module. Once one filter is chosen, the other lists still offer values that no matching student has, so picking one leads to an empty result. It should be possible to ask for each list restricted to the remaining chosen filters, counting only students the filtered search itself could return: visible and with at least one class. Both must follow the same rules so they cannot drift apart. Lists requested for a module alone, and the filtered search results, stay as they are.

The four list methods, GetZahlungDist, GetKursDist, GetClassesDist and GetTeachersDist, each take one argument, the module number, and bind nothing else. GetFilteredStudents takes that same module plus five nullable filters. The filter screen asks for the four lists by module and then runs the search with whatever is selected, so the lists and the search work from different amounts of information.

A small example shows the effect. Say module 1 has two visible students: one has class 3 and attends course X, the other has class 5 and attends course Y. GetKursDist(1) returns labels for both X and Y. If the user has already chosen class 3 and then picks Y, GetFilteredStudents requires ClassId = 3 and CourseId = Y for one student, and the result is empty. Nothing in the course list could have warned of that, because there is no way to tell it about class 3.

What I want is for each list to accept the other filters. A list does not take its own filter: a payment list narrowed by the chosen payment value would only ever hold that one value, which makes it useless for changing the choice. So the payment list takes class, course, teacher and theory, the course list takes class, payment, teacher and theory, and so on. In the example, the course list asked for with klasse 3 gives only X.

The conditions already exist, but only inside GetFilteredStudents, and in a form that cannot be lifted out. The class condition relies on an INNER JOIN to StudentClass, the theory condition on a LEFT JOIN to TestDetail, and the course condition on a join spliced in by replacing the word WHERE in the statement text. Pasting that into the list queries would clash: GetKursDist already joins StudentCourses and GetClassesDist already joins StudentClass, and the teacher query contains WHERE twice because of its UNION, so a text replacement would hit both halves.

Copying the conditions into each list in an adapted form is the other obvious route, and I reject it. There would be four versions of the teacher rule and five of the theory rule, and the first time one changes the lists would again offer values the search cannot find. The point of the work is that both sides agree, so they should share one definition.

I therefore express every condition on a related table as an EXISTS subquery keyed on Student.StudentId. Such a condition is a plain piece of WHERE text that can follow any query with Student in its FROM clause, whatever else that query joins. Where the outer query also has StudentClass, as the class list does, the name inside the subquery refers to the inner table, so the two do not interfere. One private method returns this text and adds the matching values to the argument list in placeholder order.

GetFilteredStudents then reduces to selecting Student rows for the module, appending the shared conditions and ordering by StudentName. The set of students stays the same. The INNER JOIN becomes a requirement that a StudentClass row exists, the visibility check remains, and each filter tests what it tested before. DISTINCT is no longer needed: a student with three class rows and four test rows currently expands to twelve joined rows that collapse into one, whereas now that student is a single row from the start. Students with identical names have no defined relative order in either form.

Some rules look odd but must carry over unchanged. A teacher id of 0 means both teacher columns are 0, while any other id matches either column, so the AND and OR variants stay, each with the id bound twice. The theory filter reacts only to being non-null: passing 0 has the same effect as passing 1, and the value is never bound. The TestType and TestStatus checks sit in one subquery so that a single test row has to satisfy both, just as a single joined row does today.

The unfiltered lists need more care. GetClassesDist has no visibility condition at present, so GetClassesDist(1) can include a class held only by a hidden student. Likewise GetZahlungDist counts visible students without any class row. If the shared conditions were always appended, both lists would shrink for existing callers. So a second small method returns an empty string when none of the filters has a value, and the list SQL then has the same text and arguments as now.

As soon as any filter is set, the full search conditions apply, including visibility and the class row. That makes the narrowed class list stricter than the plain one. Take a hidden student with class 7 and payment value 2, and nobody else in class 7: GetClassesDist(1) still returns that class, while the list narrowed with zahlung 2 leaves it out. This is right, because searching for class 7 with payment 2 would not find that student either.

The teacher list binds its values differently. Its statement is a UNION of two selects, one per teacher column, and each half needs the conditions. The argument list is built once for one half, the module followed by the filter values, and then appended to itself. With module 1, klasse 3 and zahlung 2 the bound values are 1, 3, 2, 1, 3, 2. If only one half were narrowed, a second teacher of a non-matching student would slip back into the list, so both halves get the same text.

The new parameters are optional and default to null, so calls that pass only the module still compile and mean the same. They keep the relative order of GetFilteredStudents, minus the list's own filter. Since they are all nullable integers, a caller that sets only some of them is better off using named arguments. The filter screen will probably be the first to pass its selections, and until it does its lists look as they do now.

Failures follow the existing pattern, since the condition text is built inside each method's try block. A course without a CourseStart still makes GetKursDist throw on .Value if it is among the rows. Narrowing can keep such a course out of the rows but does not treat it specially. The comment at the top of the class says every method catches its exceptions, which will be true only of the public ones, so I correct that wording together with the description of the lists.

Tests should pin two things. First, equivalence: GetFilteredStudents gives the same ids for each filter alone and for combinations, including teacher 0, theory 0 and a student with several classes, courses and tests, who must appear once. Second, the promise of the lists: for a given set of filters, every value in a narrowed list yields at least one student when added to the search. The module-only lists deserve a check with a hidden student and one without a class, to show that those cases are treated as before. The teacher list should be tested with two filters at once, because that is where a wrong argument order would show.

@@ -1,8 +1,9 @@
 /*
  * Reads and updates student data in the shared SQLite connection from DbRepository.GetInstance(),
  * mostly filtered by the module number stored in StudentFWModule. It also builds the distinct
- * value lists (payment info, courses, classes, teachers) and the planned-hours texts for one
- * student and class, using DbCalendar, DbLogType, DbStudentClass and DbSchclass. Every method
+ * value lists (payment info, courses, classes, teachers), which can be narrowed by the other
+ * filters of GetFilteredStudents, and the planned-hours texts for one student and class, using
+ * DbCalendar, DbLogType, DbStudentClass and DbSchclass. Every public method
  * catches any exception, reports it to App Center Crashes tagged with AppSettings.UserName, and
  * returns a fallback instead of throwing. The fallback is an empty list, null, false, an empty
  * string or empty out strings, so callers cannot tell a failed query from an empty result.
@@ -71,60 +72,19 @@
         }
 
         /// <summary>
-        /// Builds one query from the optional filters, adding a condition and its argument only
-        /// when a filter has a value. The arguments are added in the same order as their ?
-        /// placeholders, and the module argument is always last. The INNER JOIN on StudentClass
-        /// drops students with no class row, and DISTINCT removes the duplicates that the joins
-        /// create.
+        /// Returns the visible students of one module that match every filter with a value, sorted
+        /// by name. Students with no class row are never returned. The conditions come from
+        /// GetFilterConditions, which the narrowed value lists use as well.
         /// </summary>
         public static List<Student> GetFilteredStudents(int modul, int? klasse, int? kurs, int? zahlung, int? fahrlehrerId, int? theorieBes)
         {
             try
             {
                 SQLiteConnection conn = DbRepository.GetInstance();
-                List<object> args = new List<object>();
-                string sqlStmt = "SELECT DISTINCT Student.* FROM Student INNER JOIN StudentClass ON Student.StudentId = StudentClass.StudentId " +
-                                 "LEFT JOIN TestDetail ON Student.StudentId = TestDetail.StudentId " +
-                                 "WHERE Student.IsVisible=1";
-                // The course join is spliced in before WHERE instead of appended, because a JOIN
-                // must come before the WHERE clause; at this point the statement holds only the
-                // one WHERE.
-                if (kurs.HasValue)
-                {
-                    sqlStmt = sqlStmt.Replace("WHERE", " LEFT JOIN StudentCourses ON Student.StudentId = StudentCourses.StudentId WHERE");
-                    sqlStmt += " AND StudentCourses.CourseId = ?";
-                    args.Add(kurs.Value);
-                }
-                if (zahlung.HasValue)
-                {
-                    sqlStmt += " AND Student.StudentPaymentInfo = ?";
-                    args.Add(zahlung.Value);
-                }
-                if (klasse.HasValue)
-                {
-                    sqlStmt += " AND StudentClass.ClassId = ?";
-                    args.Add(klasse.Value);
-                }
-                if (fahrlehrerId.HasValue)
-                {
-                    // A teacher id of 0 selects students whose two teacher columns are both 0; any
-                    // other id matches a student who has that teacher in either slot.
-                    if (fahrlehrerId != 0)
-                        sqlStmt += " AND (Student.StudentTeacher1 = ? OR Student.StudentTeacher2 = ?)";
-                    else
-                        sqlStmt += " AND (Student.StudentTeacher1 = ? AND Student.StudentTeacher2 = ?)";
-                    // Both placeholders need their own argument, so the id is added twice.
-                    args.Add(fahrlehrerId.Value);
-                    args.Add(fahrlehrerId.Value);
-                }
-                // Only presence matters here: any non-null value adds the test-type and
-                // test-status condition against the LEFT JOINed TestDetail rows, and the value
-                // itself is never bound.
-                if (theorieBes != null)
-                    sqlStmt += " AND TestType=1 AND TestStatus=2";
-                sqlStmt += " AND Student.StudentFWModule = ?";
-                args.Add(modul);
-                sqlStmt += "  ORDER BY StudentName ";
+                List<object> args = new List<object> { modul };
+                string sqlStmt = "SELECT Student.* FROM Student WHERE Student.StudentFWModule = ?";
+                sqlStmt += GetFilterConditions(args, klasse, kurs, zahlung, fahrlehrerId, theorieBes);
+                sqlStmt += " ORDER BY StudentName";
                 List<Student> students = conn.Query<Student>(sqlStmt, args.ToArray());
                 return students;
             }
@@ -136,18 +96,77 @@
         }
 
         /// <summary>
+        /// Returns the SQL conditions a Student row must meet to be found with these filters and
+        /// adds their arguments to args in the order of the ? placeholders. Related tables are
+        /// tested with EXISTS, so the text can follow the WHERE clause of any query over Student,
+        /// whatever that query joins itself, and never multiplies its rows.
+        /// </summary>
+        private static string GetFilterConditions(List<object> args, int? klasse, int? kurs, int? zahlung, int? fahrlehrerId, int? theorieBes)
+        {
+            // Hidden students and students with no class row are never found, whatever the filters.
+            string conditions = " AND Student.IsVisible=1" +
+                                " AND EXISTS (SELECT 1 FROM StudentClass WHERE StudentClass.StudentId = Student.StudentId)";
+            if (klasse.HasValue)
+            {
+                conditions += " AND EXISTS (SELECT 1 FROM StudentClass WHERE StudentClass.StudentId = Student.StudentId AND StudentClass.ClassId = ?)";
+                args.Add(klasse.Value);
+            }
+            if (kurs.HasValue)
+            {
+                conditions += " AND EXISTS (SELECT 1 FROM StudentCourses WHERE StudentCourses.StudentId = Student.StudentId AND StudentCourses.CourseId = ?)";
+                args.Add(kurs.Value);
+            }
+            if (zahlung.HasValue)
+            {
+                conditions += " AND Student.StudentPaymentInfo = ?";
+                args.Add(zahlung.Value);
+            }
+            if (fahrlehrerId.HasValue)
+            {
+                // A teacher id of 0 selects students whose two teacher columns are both 0; any
+                // other id matches a student who has that teacher in either slot.
+                if (fahrlehrerId != 0)
+                    conditions += " AND (Student.StudentTeacher1 = ? OR Student.StudentTeacher2 = ?)";
+                else
+                    conditions += " AND (Student.StudentTeacher1 = ? AND Student.StudentTeacher2 = ?)";
+                // Both placeholders need their own argument, so the id is added twice.
+                args.Add(fahrlehrerId.Value);
+                args.Add(fahrlehrerId.Value);
+            }
+            // Only presence matters here: any non-null value requires one test row with this type
+            // and status, and the value itself is never bound.
+            if (theorieBes != null)
+                conditions += " AND EXISTS (SELECT 1 FROM TestDetail WHERE TestDetail.StudentId = Student.StudentId AND TestType=1 AND TestStatus=2)";
+            return conditions;
+        }
+
+        /// <summary>
+        /// Same as GetFilterConditions, but returns an empty string when no filter has a value, so
+        /// that a value list requested for a module alone keeps its own, wider rules.
+        /// </summary>
+        private static string GetNarrowingConditions(List<object> args, int? klasse, int? kurs, int? zahlung, int? fahrlehrerId, int? theorieBes)
+        {
+            if (klasse == null && kurs == null && zahlung == null && fahrlehrerId == null && theorieBes == null)
+                return string.Empty;
+            return GetFilterConditions(args, klasse, kurs, zahlung, fahrlehrerId, theorieBes);
+        }
+
+        /// <summary>
         /// Returns the distinct payment-info values of the visible students in a module, sorted
-        /// ascending.
-        /// </summary>
-        public static List<short> GetZahlungDist(int modul)
-        {
-            try
-            {
-                SQLiteConnection conn = DbRepository.GetInstance();
+        /// ascending. When other filters are given, only students that GetFilteredStudents finds
+        /// with them count.
+        /// </summary>
+        public static List<short> GetZahlungDist(int modul, int? klasse = null, int? kurs = null, int? fahrlehrerId = null, int? theorieBes = null)
+        {
+            try
+            {
+                SQLiteConnection conn = DbRepository.GetInstance();
+                List<object> args = new List<object> { modul };
                 string sqlStmt = "SELECT DISTINCT StudentPaymentInfo FROM Student WHERE IsVisible=1 and StudentFWModule = ?";
+                sqlStmt += GetNarrowingConditions(args, klasse, kurs, null, fahrlehrerId, theorieBes);
                 // Each row is mapped onto a Student in which only StudentPaymentInfo is read from
                 // the result; the caller gets just that column.
-                var resultList = conn.Query<Student>(sqlStmt, modul);
+                var resultList = conn.Query<Student>(sqlStmt, args.ToArray());
                 if (resultList != null && resultList?.Count > 0)
                 {
                     return resultList.Select(a => a.StudentPaymentInfo).OrderBy(o => o).ToList();
@@ -166,16 +185,19 @@
         /// Lists every course that has at least one visible student in the module, formatted as the
         /// name followed by the start date in brackets (day.month.two-digit year), newest start
         /// first. A course with a null CourseStart makes .Value throw, so the method returns an
-        /// empty list.
-        /// </summary>
-        public static List<string> GetKursDist(int modul)
+        /// empty list. When other filters are given, only students that GetFilteredStudents finds
+        /// with them count.
+        /// </summary>
+        public static List<string> GetKursDist(int modul, int? klasse = null, int? zahlung = null, int? fahrlehrerId = null, int? theorieBes = null)
         {
             try
             {
                 SQLiteConnection conn = DbRepository.GetInstance();
                 string sqlStmt = "SELECT DISTINCT Courses.CourseName, Courses.CourseStart FROM Student JOIN StudentCourses ON Student.StudentId = StudentCourses.StudentId " +
                                  "JOIN Courses ON StudentCourses.CourseId = Courses.CourseID WHERE Student.IsVisible=1 and Student.StudentFWModule = ?";
-                var resultList = conn.Query<Courses>(sqlStmt, modul);
+                List<object> args = new List<object> { modul };
+                sqlStmt += GetNarrowingConditions(args, klasse, null, zahlung, fahrlehrerId, theorieBes);
+                var resultList = conn.Query<Courses>(sqlStmt, args.ToArray());
                 return resultList.OrderByDescending(a => a.CourseStart.Value).Select(a => a.CourseName + " (" + a.CourseStart.Value.ToString("dd.MM.yy") + ")").ToList();
             }
             catch (Exception ex)
@@ -185,7 +207,12 @@
             }
         }
 
-        public static List<string> GetClassesDist(int module)
+        /// <summary>
+        /// Returns the distinct names of the module's classes that its students have, sorted by
+        /// name. Without other filters hidden students count too; when other filters are given,
+        /// only students that GetFilteredStudents finds with them count.
+        /// </summary>
+        public static List<string> GetClassesDist(int module, int? kurs = null, int? zahlung = null, int? fahrlehrerId = null, int? theorieBes = null)
         {
             try
             {
@@ -194,7 +221,9 @@
                 // Schclass discard unmatched rows. The module is bound twice, once for the class
                 // and once for the student.
                 string sqlStmt = "SELECT DISTINCT Schclass.ClassName FROM Student LEFT JOIN StudentClass ON Student.StudentId = StudentClass.StudentId LEFT JOIN SchClass ON StudentClass.ClassId = SchClass.ClassId where StudentClass.ClassId !=0 and Schclass.ClassName not null and Schclass.ClassFWModule = ? and StudentFWModule = ?";
-                var resultList = conn.Query<Schclass>(sqlStmt, module, module);
+                List<object> args = new List<object> { module, module };
+                sqlStmt += GetNarrowingConditions(args, null, kurs, zahlung, fahrlehrerId, theorieBes);
+                var resultList = conn.Query<Schclass>(sqlStmt, args.ToArray());
                 return resultList.OrderBy(a => a.ClassName).Select(a => a.ClassName).ToList();
             }
             catch (Exception ex)
@@ -207,16 +236,22 @@
         /// <summary>
         /// The UNION merges students' first and second teacher into one distinct list, keeping only
         /// non-archived teachers of visible students in the module. Each teacher is then turned
-        /// into a display string with Teacher.ToString().
-        /// </summary>
-        public static List<string> GetTeachersDist(int modul)
-        {
-            try
-            {
-                SQLiteConnection conn = DbRepository.GetInstance();
-                string sqlStmt = "SELECT DISTINCT Teacher.* FROM Student LEFT JOIN Teacher ON Student.StudentTeacher1 = Teacher.TeacherId WHERE Student.StudentTeacher1 !=0 AND Student.IsVisible=1 AND Teacher.IsTeacherArchived=0 and Student.StudentFWModule = ?" +
-                                 " UNION SELECT DISTINCT Teacher.* FROM Student LEFT JOIN Teacher ON Student.StudentTeacher2 = Teacher.TeacherId WHERE Student.StudentTeacher2 !=0 AND Student.IsVisible=1 AND Teacher.IsTeacherArchived=0 and StudentFWModule = ?";
-                var result = conn.Query<Teacher>(sqlStmt, modul, modul);
+        /// into a display string with Teacher.ToString(). When other filters are given, only
+        /// students that GetFilteredStudents finds with them count.
+        /// </summary>
+        public static List<string> GetTeachersDist(int modul, int? klasse = null, int? kurs = null, int? zahlung = null, int? theorieBes = null)
+        {
+            try
+            {
+                SQLiteConnection conn = DbRepository.GetInstance();
+                List<object> args = new List<object> { modul };
+                string narrowing = GetNarrowingConditions(args, klasse, kurs, zahlung, null, theorieBes);
+                // Both halves of the UNION have the same placeholders, so the whole argument list
+                // is bound twice.
+                args.AddRange(args.ToArray());
+                string sqlStmt = "SELECT DISTINCT Teacher.* FROM Student LEFT JOIN Teacher ON Student.StudentTeacher1 = Teacher.TeacherId WHERE Student.StudentTeacher1 !=0 AND Student.IsVisible=1 AND Teacher.IsTeacherArchived=0 and Student.StudentFWModule = ?" + narrowing +
+                                 " UNION SELECT DISTINCT Teacher.* FROM Student LEFT JOIN Teacher ON Student.StudentTeacher2 = Teacher.TeacherId WHERE Student.StudentTeacher2 !=0 AND Student.IsVisible=1 AND Teacher.IsTeacherArchived=0 and StudentFWModule = ?" + narrowing;
+                var result = conn.Query<Teacher>(sqlStmt, args.ToArray());
                 return result.Select(a => a.ToString()).ToList();
             }
             catch (Exception ex)
